A slider's selected positions can end up outside its own range, or crossed. Narrowing StartRange or StopRange leaves the old positions where they were, a position given as text is accepted however far out it lies, and SetValue takes any numbers, including a start above the stop on a range slider. Positions should always land inside the range, moving to the nearest end when they fall outside, and a crossed pair passed to SetValue on a range slider should be put in order. SetValue should report a change only if the resulting positions differ. Single-value sliders must not have their pair reordered.

The slider data holds two pairs: the range, which says how far the slider reaches, and the positions, which say what is selected within it. Nothing ties the second pair to the first once either is assigned. The StartRange and StopRange setters only call SetData on their own entry, the text setters for the positions do the same, and both SetValue overloads hand their integers straight on. A position outside the range is therefore accepted without any correction.

This matters because callers treat the two pairs as consistent. The Windows control works out a span as StopValueRange minus StartValueRange and converts slider percentages into values offset by StartValueRange. The web control renders a text box from StartValuePosition and passes a start and a stop to SetValue. A typed number is probably the easiest way to get a value that the range does not contain, and the data class is the one place both controls share, so the rule belongs here and not in each control.

Take numeric entries from 1 to 100 with both positions at the ends. Setting StartRange to "10" moves the range start to 10, yet StartValuePosition is still 1, so the selection begins nine units before the slider does. With the new setter the position is checked right after the range end is resolved. It is found to be below 10 and takes a copy of the range start, so StartValuePosition becomes 10 and the stop stays at 100.

The second example is SetValue(80, 20) on a range slider over the same 1 to 100. Today the comparison sees that the values differ from 1 and 100, stores 80 as the start and 20 as the stop, and returns true. Anything that then selects values at or above the start and at or below the stop finds none. Under the new lines the two numbers are exchanged first, so the start becomes 20 and the stop 80, which is almost certainly what somebody who enters the ends the wrong way round means.

The exchange has to depend on _isRange. For a single-value slider only the start carries meaning, and a caller may well pass some leftover stop that is smaller. Swapping there would replace the chosen value with an unrelated one, so a single-value slider keeps its start as the start. The comment on that field describes it as serving only the count, which stops being true, so it needs new wording as well.

For SetValue the limiting has to happen before the comparison, not after the assignment. Suppose the stop position is already 100 and the call is SetValue(1, 150) with the start at 1. Today 150 differs from 100, so 150 is stored and the call returns true. If the value is limited first, 150 becomes 100, nothing differs, and the result is false. That matches what the summary promises, namely true only if values have changed. Correcting afterwards would report a change that never took place.

That false result is something a caller can notice. A text box that still shows 150 might not be refreshed if the Windows control only redraws when SetValue returns true. I still have to check that handling, but reporting a change that did not happen would be the wrong remedy, since it could also set off a needless refresh of the search.

For the text setters and the range setters I prefer copying the range entry over limiting an integer. The null branch of StartPosition already does exactly this with Copy, so the position receives the entry's text along with its value, in the same way as when no position is given. SetValue only has integers, so there I limit the number and let the existing SetValue call on the entry build the rest with _dataFormat as it does now.

The range ends are assigned one after the other, which creates an intermediate state. With entries from 1 to 100, a caller that wants 200 to 300 first sets StartRange to "200" while the stop is still 100. Limiting against a crossed range makes no sense, so I leave the positions alone as long as the start of the range lies above its stop. Once StopRange becomes "300" the range is valid, and both positions, at 1 and 100, move up to 200. A caller that wants the full new range then sets the positions, where null still copies the range end.

Order of assignment therefore starts to matter in one direction. A text position outside the current range is pulled in immediately, so widening the range afterwards does not bring the original text back. The web control assigns StartRange and StopRange ahead of StartPosition, which is the natural order and works. Remembering the rejected text to reapply it later would add hidden state for a sequence that I do not think anyone relies on.

I deliberately do not reorder in the StartPosition and StopPosition setters. They are assigned separately, so a start above the old stop can be a perfectly ordinary intermediate step, and swapping at that moment would corrupt the second assignment. The overload with only a start likewise just brings its value into the range, since it says nothing about the stop. Only the two-argument overload receives both ends at once and can tell that they are crossed.

Tests should pin down narrowing each range end past a position, text positions below and above the range, and a position exactly on an end, which must stay untouched. For SetValue I would cover 150 against a stop of 100 returning false, the crossed pair 80 and 20 on a range slider, and the same pair on a single-value slider, where the start must remain 80. The move from 1 to 100 up to 200 to 300 deserves its own case, because that is where an unguarded limit would go wrong.

@@ -14,8 +14,8 @@
         //
         private bool _isVertical = false;
         /// <summary>
-        /// Never read in this class; CalculateCount uses it to choose between range and
-        /// single-value counting.
+        /// CalculateCount uses it to choose between range and single-value counting, and SetValue
+        /// puts a crossed pair of positions in order only when it is set.
         /// </summary>
         private bool _isRange = false;
         private bool _isNumeric = false;
@@ -50,7 +50,11 @@
             get { return this._startRange.Data; }
             // The setter resolves the text against the current entries, so Entries must be set
             // first.
-            set { this._startRange.SetData(value, this._entries, this._isNumeric); }
+            set
+            {
+                this._startRange.SetData(value, this._entries, this._isNumeric);
+                KeepPositionsInRange();
+            }
         }
 
         /// <summary>
@@ -67,7 +71,11 @@
         public string StopRange
         {
             get { return this._stopRange.Data; }
-            set { this._stopRange.SetData(value, this._entries, this._isNumeric); }
+            set
+            {
+                this._stopRange.SetData(value, this._entries, this._isNumeric);
+                KeepPositionsInRange();
+            }
         }
 
         /// <summary>
@@ -98,6 +106,7 @@
                 // Value was passed - use it
                 //
                 this._startPosition.SetData(value, this._entries, this._isNumeric);
+                KeepPositionsInRange();
             }
         }
 
@@ -128,6 +137,7 @@
                 // Value was passed - use it
                 //
                 this._stopPosition.SetData(value, this._entries, this._isNumeric);
+                KeepPositionsInRange();
             }
         }
 
@@ -207,9 +217,14 @@
         /// </summary>
         /// <param name="start">Start position of slider.</param>
         /// <returns>True if values has changed.</returns>
+        /// <remarks>A value outside the range is moved to the nearest range end.</remarks>
         public bool SetValue(int start)
         {
             bool dataChanged = false;
+
+            // Limit first, so that only a real move counts as a change
+            //
+            start = LimitToRange(start);
 
             // Use new value
             //
@@ -231,9 +246,24 @@
         /// <param name="start">Start position of slider.</param>
         /// <param name="stop">End position of slider.</param>
         /// <returns>True if values has changed.</returns>
+        /// <remarks>Values outside the range are moved to the nearest range end. If IsRange is
+        /// set, a start above the stop is exchanged with it.</remarks>
         public bool SetValue(int start, int stop)
         {
             bool dataChanged = false;
+
+            // Only start is meaningful for a single value, so
+            // just a range is put in order
+            //
+            if (this._isRange && start > stop)
+            {
+                int swap = start;
+                start = stop;
+                stop = swap;
+            }
+
+            start = LimitToRange(start);
+            stop = LimitToRange(stop);
 
             // If a new range was found use it 
             //
@@ -339,6 +369,50 @@
             // No messages apply here
             //
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Moves positions that lie outside the range to the nearest range end.
+        /// </summary>
+        private void KeepPositionsInRange()
+        {
+            // Range ends are set one at a time and may be crossed in between
+            //
+            if (this._startRange.Value > this._stopRange.Value)
+            {
+                return;
+            }
+
+            if (this._startPosition.Value < this._startRange.Value)
+            {
+                this._startPosition.Copy(this._startRange);
+            }
+            else if (this._startPosition.Value > this._stopRange.Value)
+            {
+                this._startPosition.Copy(this._stopRange);
+            }
+
+            if (this._stopPosition.Value < this._startRange.Value)
+            {
+                this._stopPosition.Copy(this._startRange);
+            }
+            else if (this._stopPosition.Value > this._stopRange.Value)
+            {
+                this._stopPosition.Copy(this._stopRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value limited to the range, or unchanged while the range ends are crossed.
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            if (this._startRange.Value > this._stopRange.Value)
+            {
+                return value;
+            }
+
+            return Math.Max(this._startRange.Value, Math.Min(value, this._stopRange.Value));
         }
 
         /// <summary>
